The command that makes the HTTP remote control serve a local file only works when both inputs are fully qualified. A relative file path is passed on as it stands, so the remote control may look for it in the wrong directory. An address with host and path but no scheme, such as `localhost:8085/a.bin`, either registers a path nobody can request or fails. Both forms should lead to the right file under the right path. Complete paths and URLs must keep working, and addresses without a host part should be treated as today. An empty file path may now be refused.

The command builds a small JSON message for the remote control. Two of its values are derived from what the caller supplies: `file` comes from `Filepath`, and `uriPath` comes from `URL`. Both derivations quietly assume a fully qualified input, and neither the property comments nor the code says so. When the assumption fails, the message can still go out looking normal while it describes a provider that cannot work.

For the file, the only treatment today is turning backslashes into forward slashes. Take a working directory of `C:\app` and a `Filepath` of `incoming\a.bin`. The message carries `incoming/a.bin`, which means something only relative to a directory, and the directory is not in the message. The remote control is probably a process of its own with its own working directory, so it would look for the file there. The caller's directory is known only on this side, so this is where the path has to be completed.

For the address, the cause is how `Uri` reads text without a scheme. In `localhost:8085/a.bin?id=3` everything before the first colon is a valid scheme name, so the constructor accepts it with `localhost` as the scheme. `PathAndQuery` is then `8085/a.bin?id=3`, with the port at the front and no leading slash. No HTTP request has such a path, so the provider would never be hit. With `127.0.0.1:8085/a.bin` the outcome differs, because a scheme cannot start with a digit, and the constructor throws `UriFormatException`. One kind of input thus gives either silence or an exception, depending on how the host is spelled.

I resolve the path with `Path.GetFullPath` and keep the slash conversion after it. The first example then sends `C:/app/incoming/a.bin`. I considered doing this only when `Path.IsPathRooted` says no, but on Windows a path like `\data\a.bin` or `C:a.bin` counts as rooted and still depends on the current drive or directory. Calling `GetFullPath` every time covers those too. A path that is already complete keeps naming the same file, although segments such as `..` are folded away.

The resolving belongs in `execute` rather than in the constructor. `Filepath` has a public setter, so a value assigned later would slip past anything done at construction, and a caller reading the property back should find what was put in. The consequence is that the working directory at execution time counts, which I state in the comment on the property. I do not test whether the file exists, since that would be a new refusal that nobody asks for.

For the address I first try the text as an absolute URI and accept the result when its `PathAndQuery` starts with a slash. That keeps every ordinary HTTP URL on exactly the value it gets now: `http://localhost:8085/a.bin?id=3` still gives `/a.bin?id=3`. Only when that test fails do I put the HTTP scheme in front and parse again. Both `localhost:8085/a.bin?id=3` and `127.0.0.1:8085/a.bin?id=3` then give `/a.bin?id=3`. Searching the text for `://` instead would be weaker, because a query string may contain that sequence itself.

The second attempt needs a limit. If the scheme were added to anything at all, a bare `a.bin` would turn into a host name with the path `/`, and a mistake that throws today would register the root. So I add it only when a slash occurs somewhere after the first character, which means a host part is followed by a path. Null, empty text, a bare word and a lone path such as `/a.bin` go through `new Uri(url)` as they do now, with the same outcome. The price is that `localhost:8085` without any path also keeps its present result, and I accept that.

One difference remains at the edge of the file path. An empty `Filepath` is sent as an empty string today, while `GetFullPath` throws `ArgumentException` for it. It names no file, so failing early seems right to me. A null path fails in both cases, only with `ArgumentNullException` in place of `NullReferenceException`.

A test should capture the array handed to `sendCommand` and look at `file` and `uriPath`. It should pin a relative path resolved against a known working directory, a complete path that still names the same file with forward slashes, the same address with and without its scheme giving one `uriPath`, and a bare word still raising `UriFormatException`. The scheme-less case needs both a named and a numeric host, because those two fail in different ways today. How the remote control matches `uriPath` against requests still has to be checked on its side, but a full URL already produces the rooted form I aim for.

@@ -4,6 +4,7 @@
     using Newtonsoft.Json.Linq;
     using TeltaVo.Plugins.UserInterfaces;
     using System;
+    using System.IO;
 
     /// <summary>
     /// This command is used to make a remote http controll serve a local file to it's remote location.
@@ -19,12 +20,14 @@
         }
 
         /// <summary>
-        /// the url that the remote control will serve the file from
+        /// the url that the remote control will serve the file from.
+        /// The scheme may be left out if host and path are given, http is assumed then.
         /// </summary>
         public string URL { get; set; }
 
         /// <summary>
-        /// The path to the local file that should be uploaded to the remote
+        /// The path to the local file that should be uploaded to the remote.
+        /// A relative path is resolved against the current working directory when the command is executed.
         /// </summary>
         public string Filepath { get; set; }
 
@@ -67,12 +70,12 @@
 
             //add the JSON parameters
             JObject paramObj = new JObject();
-            // Backslashes are turned into forward slashes for the remote control.
-            paramObj["file"] = Filepath.Replace("\\", "/");
+            // The remote control may have another working directory, so it always gets the absolute path.
+            paramObj["file"] = getAbsoluteFilepath(Filepath);
             paramObj["filename"] = Filename;
 
             //extract the uri path from our url
-            String extractedURI = new Uri(URL).PathAndQuery;
+            String extractedURI = getURIPath(URL);
 
             paramObj["uriPath"] = extractedURI;
             paramObj["timeout"] = Timeout;
@@ -84,5 +87,35 @@
             httpremoteControl.sendCommand(commandArray);
         }
 
+        /// <summary>
+        /// Resolves the path against the current working directory.
+        /// Backslashes are turned into forward slashes for the remote control.
+        /// </summary>
+        private static string getAbsoluteFilepath(string filepath)
+        {
+            return Path.GetFullPath(filepath).Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Extracts path and query from the url, also if the url has a host and a path but no scheme.
+        /// <exception cref="UriFormatException">If the url can't be parsed</exception>
+        /// </summary>
+        private static string getURIPath(string url)
+        {
+            Uri uri;
+            bool isAbsolute = Uri.TryCreate(url, UriKind.Absolute, out uri);
+
+            //"host:port/file" is parsed as scheme "host" with the path "port/file",
+            //so only a path with a leading slash can be trusted
+            if (isAbsolute && uri.PathAndQuery.StartsWith("/", StringComparison.Ordinal))
+                return uri.PathAndQuery;
+
+            //without a host part in front of a slash there is nothing a scheme could be added to
+            if (url == null || url.IndexOf('/') <= 0)
+                return new Uri(url).PathAndQuery;
+
+            return new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + url).PathAndQuery;
+        }
+
     }
 }
